Closing the report window hands keyboard and mouse back to the game at once, even if a button is still down. If a player presses Escape while dragging with the left mouse button, the character can act on that button straight away, and a wheel turn in the closing frame can still zoom the world. Once the window has closed, the player, camera and menu should stay shut off from input until Escape and any mouse buttons held at that point are released. Presses made after that must work normally, and other held keys must not prolong the wait.

Every input override here asks the same question, ReportWindow.IsOpen, and asks it at the moment it runs. The two TakeInput postfixes force false while it is true, the cursor prefix keeps the pointer free, and the scroll postfix returns zero. That is right for as long as the window is up. The weakness is the transition: the instant the window stops being open, all of them let go together, whatever the player's fingers are doing.

The menu prefix is the only place that treats closing as something special. It closes the window on Escape and returns false, so Menu.Update does not see that press. But ReportWindow.Close has then already run, so any TakeInput, cursor or scroll call later in the same frame finds IsOpen false and behaves as if there had never been a window. The protection covers one method for one frame and nothing else.

Take a player who holds the left mouse button on the window and presses Escape in frame 500. Under the present lines the menu prefix closes the window, and a Player.TakeInput call after it in frame 500 keeps whatever the game decided, normally true. The left button is still down, so the character can act on a press that was meant for the window. Frame 501 and every later one are the same until the button comes up.

What I want is one shared answer to whether the window still owns the input, which outlives IsOpen by just enough. I put that in a small static class, ReportWindowInputHold, with a single question, IsActive, that all five input overrides ask. Giving each override its own memory would be worse: they could disagree within a frame, with the cursor locked while the player is still blocked, for instance.

The state is one integer, the last frame in which the window owned the input. While the window is open, IsActive stores Time.frameCount and answers true. If the window has closed but the stored frame is the current one, it still answers true, which covers the rest of the closing frame. If the stored frame is the one just before, it answers true only when a press has been carried over, and then stores the current frame so that the hold moves on by one.

I prefer that to a fixed delay after closing. A delay is either too short for someone who keeps the button down or a needless pause for someone who has already let go. I also prefer it to a boolean that is set on open and cleared on release, because a boolean can go stale if nothing asks for a while, say across a scene change, and would then swallow an unrelated click much later. With a frame number, a gap of even one frame ends the hold for good.

Replayed with the new lines, the menu prefix asks IsActive in frame 500 before it calls Close, so 500 is stored and later calls in that frame are still blocked. In frame 501 the left button is down and did not go down in that frame, so the hold moves to 501. If the button is up in frame 540, the stored value is 539, nothing is carried over, and TakeInput keeps the game's own result from then on.

A press counts as carried over only if the button is down and its down event is not in the current frame. Suppose the window closes in frame 900 with nothing held and the player clicks in frame 901. GetMouseButton and GetMouseButtonDown are both true, so the click is new, IsActive answers false, and the click reaches the game. In frame 902 the stored frame is two behind, so the same click cannot be caught late either.

I watch only Escape and the mouse buttons. Input.anyKey would be shorter, but a player who closes the window while already holding a movement key would stay frozen until letting go of it, which feels like a bug of its own. The cost of my choice is that TakeInput is all or nothing: while Escape or a mouse button is still down, movement waits as well. For an ordinary tap of Escape that is a few frames, and I accept it. A second mouse button pressed during the hold also waits until it is released.

The menu prefix needs a little care. It has to ask IsActive first, since that call is what puts the closing frame on record, and only then close the window. During the hold the window is already shut, so Close is called only if it is really open. A fresh Escape press during the hold is swallowed, which fits the rule that the menu is shut off as well. On frames without an Escape press Menu.Update still runs, as it does today.

The hold lives only if something asks in every frame. The comment on the cursor class says GameCamera decides the lock every Update, and the menu prefix sits on an Update method too, so there is more than one steady caller. That matters because the program registers at least the player and cursor classes as optional, so one of them may be absent. Either of those two per-frame callers is enough to carry the hold for the others. The new class carries no Harmony attribute and needs no registration, and the existing class names stay as they are.

One limit remains. If other code closes the window before any of these methods has asked in that frame, the closing frame is not on record. A button that is still down is caught all the same, because the frame before was stored, but an Escape press that is new in that very frame would pass through to the menu, as it does now. Curing that would need a signal from the window itself, and I leave it out. The starting value also needs thought: it is -2, because -1 would make frame 0 look like the frame after an open window.

The comments that say the overrides last while the window is open have to change along with the behaviour. A test should pin down four things: a mouse button held across the close stays blocked until release; a click that begins after a clean close goes through in its first frame; a held movement key alone does not extend the hold; and Escape closes the window without opening the menu. Wheel movement later in the closing frame should also read zero.

@@ -4,7 +4,8 @@
 namespace ValheimDiscordRelay.Report
 {
     // Creature deaths are handed to ReportTracker. The window itself registers its RPCs from
-    // Game.Start and, while open, keeps the game from reading input.
+    // Game.Start and keeps the game from reading input while it is open, and after that until
+    // Escape and the mouse buttons held at closing are released.
 
     /// <summary>A creature death, passed on to the report tracker.</summary>
     [HarmonyPatch(typeof(Character), "OnDeath")]
@@ -47,31 +48,85 @@
     }
 
     /// <summary>
-    /// Stops the player controller from reading keys or mouse buttons while the window is open.
+    /// Tells the input patches whether the report window still owns the mouse and keyboard: while
+    /// it is open, for the rest of a frame in which a patch saw it open, and then for as long as
+    /// Escape or a mouse button stays down from before.
+    /// </summary>
+    internal static class ReportWindowInputHold
+    {
+        /// <summary>Unity numbers the mouse buttons from 0 to 6.</summary>
+        private const int MouseButtonCount = 7;
+
+        /// <summary>
+        /// The last frame in which the window owned the input. It starts at -2 so that frame 0
+        /// does not look like the frame after an open window.
+        /// </summary>
+        private static int _lastHeldFrame = -2;
+
+        /// <summary>
+        /// The patches have to ask this every frame, because a hold only carries on from the
+        /// frame right before.
+        /// </summary>
+        internal static bool IsActive()
+        {
+            int frame = Time.frameCount;
+            if (ReportWindow.IsOpen)
+            {
+                _lastHeldFrame = frame;
+                return true;
+            }
+
+            // Either the window closed earlier in this frame or another patch extended the hold.
+            if (frame == _lastHeldFrame) return true;
+
+            if (frame != _lastHeldFrame + 1 || !IsPressCarriedOver()) return false;
+
+            _lastHeldFrame = frame;
+            return true;
+        }
+
+        /// <summary>
+        /// A press that begins in this frame is meant for the game and does not count. Other keys
+        /// are left out, so that holding a movement key does not prolong the hold.
+        /// </summary>
+        private static bool IsPressCarriedOver()
+        {
+            if (Input.GetKey(KeyCode.Escape) && !Input.GetKeyDown(KeyCode.Escape)) return true;
+
+            for (int button = 0; button < MouseButtonCount; button++)
+            {
+                if (Input.GetMouseButton(button) && !Input.GetMouseButtonDown(button)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the player controller from reading keys or mouse buttons while the window holds them.
     /// </summary>
     [HarmonyPatch(typeof(PlayerController), "TakeInput")]
     internal static class ReportWindowBlockControllerPatch
     {
         /// <summary>
-        /// The original method still runs, and only its result is overridden while the window is
-        /// open.
+        /// The original method still runs, and only its result is overridden while the window
+        /// holds the input.
         /// </summary>
         private static void Postfix(ref bool __result)
         {
-            if (ReportWindow.IsOpen)
+            if (ReportWindowInputHold.IsActive())
             {
                 __result = false;
             }
         }
     }
 
-    /// <summary>Stops the player from reading keys or mouse buttons while the window is open.</summary>
+    /// <summary>Stops the player from reading keys or mouse buttons while the window holds them.</summary>
     [HarmonyPatch(typeof(Player), "TakeInput")]
     internal static class ReportWindowBlockPlayerPatch
     {
         private static void Postfix(ref bool __result)
         {
-            if (ReportWindow.IsOpen)
+            if (ReportWindowInputHold.IsActive())
             {
                 __result = false;
             }
@@ -79,17 +134,17 @@
     }
 
     /// <summary>
-    /// Keeps the cursor free while the window is open. GameCamera decides the cursor lock every
-    /// Update, so that is skipped while the window is open.
+    /// Keeps the cursor free while the window holds the input. GameCamera decides the cursor lock
+    /// every Update, so that is skipped for as long as the hold lasts.
     /// </summary>
     [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
     internal static class ReportWindowCursorPatch
     {
         private static bool Prefix()
         {
-            if (!ReportWindow.IsOpen) return true;
+            if (!ReportWindowInputHold.IsActive()) return true;
 
-            // This is reapplied each frame while the window is open, because the skipped method is
+            // This is reapplied each frame while the hold lasts, because the skipped method is
             // what would otherwise set the lock.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -103,13 +158,14 @@
     {
         private static bool Prefix()
         {
-            if (!ReportWindow.IsOpen) return true;
+            // This comes before Close, so that the closing frame is on record as a held one.
+            if (!ReportWindowInputHold.IsActive()) return true;
 
-            // Menu.Update is skipped only on the frame Escape closes the window, so the same key
-            // press does not also open the menu.
+            // Menu.Update is skipped only on a frame with a new Escape press, so the press that
+            // closes the window, or one made during the hold, does not also open the menu.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                ReportWindow.Close();
+                if (ReportWindow.IsOpen) ReportWindow.Close();
                 return false;
             }
             return true;
@@ -122,10 +178,10 @@
     {
         private static void Postfix(ref float __result)
         {
-            if (ReportWindow.IsOpen)
+            if (ReportWindowInputHold.IsActive())
             {
-                // Every caller of GetMouseScrollWheel reads zero while the window is open, not
-                // only the camera.
+                // Every caller of GetMouseScrollWheel reads zero while the window holds the
+                // input, not only the camera.
                 __result = 0f;
             }
         }
